The descriptive text around the link helpers is misleading. The class is said to deal only with ElementIDs, although it also cleans up link paths. The computed identifier is called the unique ElementID, with no word about the zero result or about possible collisions. The path description has typos, such as "patch to the link path", and never says when the path comes back untouched. Local names in the identifier calculation explain nothing either. Please make the wording and local names correct and clear, so nobody misuses these values. Results and public signatures must stay exactly as they are.

The calculations here are fine; what misleads is the text around them. The class summary speaks only of ElementIDs of links, yet GetLinkPath has nothing to do with identifiers, and GetElementID is documented for decals as well. Someone looking for the path clean-up would not expect it here, so the summary should name both jobs.

The description of GetElementID is the riskiest part. It promises "the unique ElementID for the specified element", but the method returns a ulong computed from the UniqueId string, not Revit's own ElementId. I know that the decal code stores this result in a variable called ElementID, so the confusion is easy to carry further. The returned value also starts at 0 and stays there when UniqueId is empty or has fewer than 40 characters, which the description never mentions. A caller should be able to learn that from the documentation.

The word "unique" is also too strong. The code strips the dashes, takes two groups of 16 hex digits and whatever follows position 32, and XORs the three together. With "00000000-0000-0001-0000-000000000002-00000004" the parts are 1, 2 and 4, and the result is 7. If the 1 and the 2 trade places, the result is again 7. So distinct ids can meet in one value. Under the new lines both inputs still give 7, but the description now says that different values are expected and not guaranteed. A plain 36-character GUID gives 0 before and after, and that is now written down.

Inside the calculation, JustHandle and SeedValue suggest a meaning that the expressions do not have: they are simply the first and second 16 hex digits. The variable guid is off too, because it also holds the digits after the GUID. I rename them to guidFirstHalf, guidSecondHalf and uniqueIdHex, which also gives the locals a lower-case start like elid. Two comment lines explain the layout and the XOR. The operands and their order remain as they are, and the System.Convert calls keep their qualified form, since shortening them would add nothing to the clarity I am after.

For GetLinkPath the summary says that a special extension needs removing, but not which one or for which links. The conditions answer that: the lower-cased path must end with one of three IFC extensions followed by the project file extension, and the lower-cased name must end with one of the IFC extensions. In every other case the path goes back as passed. I put this into the parameter and return descriptions, and add a short comment at each of the two checks so their purpose is clear on the spot.

Assuming the constants hold ".ifc" and ".pwproj", as the existing comment about *.rvt.pwproj suggests, the path "C:\links\model.ifc.pwproj" with the name "model.ifc" gives "C:\links\model.ifc" both today and afterwards. The path "C:\links\plan.rvt.pwproj" is returned whole in both cases. The long comment above the Remove call tries to explain exactly this difference, but its grammar makes the reason hard to extract. I keep its facts, namely the DMS SDK appending the suffix and the look of Revit links, and state them in two readable sentences.

I considered renaming GetElementID itself, since its name is part of the confusion. That would break the decal code for the sake of wording, so the name stays and the description carries the correction. The parameters pElem and sLinkPath also stay, because C# callers may pass arguments by name. Guaranteeing uniqueness by computing the value differently is no option either: it would alter the identifiers, and other parts of the program probably depend on them.

No new behaviour needs a test, but the examples above would make good checks that the renaming is harmless: 7 for the sample id, 0 for a bare GUID, the shortened IFC path, and the untouched Revit path. An IFC path paired with a name lacking an IFC extension is worth adding, because it must also come back unchanged.

@@ -6,41 +6,53 @@
   using DS;
 
   /// <summary>
-  /// Class to work with ElementIDs of the Revit Links.
+  /// Helpers for elements which represent links, decals, etc. in a Revit document:
+  /// computes a numeric identifier for such an element and restores the real path of a linked file.
   /// </summary>
   public class RevitLinks
   {
     /// <summary>
-    /// Gets the unique identifier for the revit element which represents a Link, Decal, etc.
+    /// Computes a 64-bit identifier for the Revit element which represents a link, a decal, etc.
+    /// The identifier is folded from UniqueId of the element and is not the same as its ElementId.
     /// </summary>
-    /// <param name="pElem">The Revit element</param>
-    /// <returns>The unique ElementID for the specified element.</returns>
+    /// <param name="pElem">The Revit element.</param>
+    /// <returns>
+    /// The computed identifier, or 0 if UniqueId is empty or shorter than 40 characters.
+    /// Different elements are expected, but not guaranteed, to get different values.
+    /// </returns>
     public static ulong GetElementID(Element pElem)
     {
       ulong elid = 0;
 
       if (!string.IsNullOrEmpty(pElem.UniqueId) && 40 <= pElem.UniqueId.Length)
       {
-        string guid = pElem.UniqueId.Replace("-", "");
+        // Without dashes UniqueId starts with 32 hex digits of a GUID, the rest is a hex suffix.
+        // XOR the suffix with both halves of the GUID to get a single 64-bit value.
+        string uniqueIdHex = pElem.UniqueId.Replace("-", "");
 
-        ulong JustHandle = System.Convert.ToUInt64(guid.Substring(0, 16), 16);
-        ulong SeedValue = System.Convert.ToUInt64(guid.Substring(16, 16), 16);
-        elid = System.Convert.ToUInt64(guid.Substring(32), 16) ^ SeedValue ^ JustHandle;
+        ulong guidFirstHalf = System.Convert.ToUInt64(uniqueIdHex.Substring(0, 16), 16);
+        ulong guidSecondHalf = System.Convert.ToUInt64(uniqueIdHex.Substring(16, 16), 16);
+        elid = System.Convert.ToUInt64(uniqueIdHex.Substring(32), 16) ^ guidSecondHalf ^ guidFirstHalf;
       }
 
       return elid;
     }
 
     /// <summary>
-    /// Get real link path. It is need to remove special extension from link path during attachment process.
+    /// Gets the real path of a linked file. The path of an IFC link may end with the project file
+    /// extension appended to the IFC one, this suffix has to be removed during the attachment process.
     /// </summary>
-    /// <param name="sLinkPath">patch to the link path</param>
-    /// <param name="sLinkName">Name of link file</param>
-    /// <returns>Path to the file</returns>
+    /// <param name="sLinkPath">Path to the linked file, possibly with the appended project file extension.</param>
+    /// <param name="sLinkName">Name of the linked file, the path is changed only if it has an IFC extension.</param>
+    /// <returns>
+    /// The path without the appended project file extension for an IFC link,
+    /// otherwise <paramref name="sLinkPath"/> as it was passed.
+    /// </returns>
     public static string GetLinkPath(string sLinkPath, string sLinkName)
     {
       if (!string.IsNullOrEmpty(sLinkPath) && !string.IsNullOrEmpty(sLinkName))
       {
+        // Nothing to remove unless the project file extension follows one of the IFC extensions.
         string sLinkPathLower = sLinkPath.ToLower();
         if (!sLinkPathLower.EndsWith(Constants.IFCExtension + Constants.ProjectFileExtension) &&
           !sLinkPathLower.EndsWith(Constants.IFCZipExtension + Constants.ProjectFileExtension) &&
@@ -49,6 +61,7 @@
           return sLinkPath;
         }
 
+        // The link name must have an IFC extension too, otherwise the path is kept.
         string sLinkNameLower = sLinkName.ToLower();
         if (!sLinkNameLower.EndsWith(Constants.IFCExtension) &&
           !sLinkNameLower.EndsWith(Constants.IFCZipExtension) &&
@@ -57,7 +70,10 @@
           return sLinkPath;
         }
 
-        /* Remove suffix only for ifc-files because links for Revit documents looks like: *.rvt.pwproj thanks to DMS SDK returns files appended with suffix */
+        /*
+         * DMS SDK returns files with the project file extension appended as a suffix.
+         * Links to Revit documents keep it and look like *.rvt.pwproj, so it is removed only for IFC files.
+         */
         return sLinkPath.Remove(sLinkPathLower.LastIndexOf(Constants.ProjectFileExtension), Constants.ProjectFileExtension.Length);
       }
 
